The loadout screen can create or lose points. Pressing decrease on an empty slot, or passing a slot number outside 0 to 3, still refunds a point, and increase still spends one when none remain. Out-of-range presses should leave the totals unchanged.

Both PressDecreasePack and PressIncreasePack change remainingLoadoutPoints first. Only after that do they look at packNumber to decide which slot to touch. The comments next to those updates admit it: a packNumber outside 0 to 3 still refunds or spends the point. The doc comment for PressDecreasePack also says the pack count is lowered with no zero check. It relies entirely on the Decrease button being disabled, and PressIncreasePack likewise relies on the Increase buttons being disabled when no point remains. Any path that calls these methods without going through those button states breaks the accounting. That includes a mis-wired button, a stale interactable flag, or a double invocation. The points total and the pack counts then drift apart, and numberOfBolts or numberOfKnives can go negative.

Here are two examples. Suppose 2 points remain and PressDecreasePack(4) is called. Today remainingLoadoutPoints becomes 3 and no slot changes, so a point appears from nothing. Repeating the call pushes the total past the maximum. Suppose the bolt slot is empty and PressDecreasePack(0) is called. Today numberOfBoltsLoadout becomes -1, the refund still happens, and the live numberOfBolts becomes -3. With the fix, all three calls return before any counter or label changes. PressIncreasePack with 0 points left currently drives the total to -1 while still adding a pack. With the fix it is ignored.

I check the inputs up front instead of adding a zero check inside each slot branch. The point change sits above those branches, so only an early return keeps the points and packs in step. For Decrease, I read the chosen slot's pack count through the same four packNumber comparisons the method already uses. An unknown number falls through as 0, so one "nothing to take back" test covers both the bad-slot case and the empty-slot case. For Increase, one condition rejects a bad slot or an empty pool. The click sound still plays, as it does today, so the press is still acknowledged.

The doc comments and the two "outside 0 to 3" remarks become false and have to be rewritten. A test should pin down that an invalid slot, an empty slot, or zero remaining points leaves remainingLoadoutPoints and every pack count untouched. Valid presses should behave exactly as before.

@@ -19,12 +19,20 @@
     /// <summary>
     /// Refunds one point and takes one pack back from the chosen slot. It then redraws the points
     /// label, resets the Increase and Decrease buttons of all four slots, and recomputes the live
-    /// equipment counts. The pack count is lowered with no zero check, so it depends on the
-    /// Decrease button being disabled for empty slots.
+    /// equipment counts. A packNumber outside 0 to 3, or a slot holding no pack, is ignored after
+    /// the click sound, so no point is refunded without a pack being taken back.
     /// </summary>
     public void PressDecreasePack(int packNumber)
     {
         clickBackAudio.Play();
+        // Only a valid slot that still holds a pack can give a point back.
+        int packsInSlot = 0;
+        if (packNumber == 0) packsInSlot = numberOfBoltsLoadout;
+        if (packNumber == 1) packsInSlot = numberOfKniveLoadout;
+        if (packNumber == 2) packsInSlot = numberOfHELoadout;
+        if (packNumber == 3) packsInSlot = numberOfFlashLoadout;
+        if (packsInSlot <= 0)
+            return;
         // The refund happens before the label is drawn, so the text shows the new total.
         remainingLoadoutPoints++;
         // Only language values 0, 1 and 2 have a label text; any other value leaves the old text
@@ -36,7 +44,6 @@
         if (language == 2)
             RemainingLoadoutPointsShow.GetComponent<Text>().text = "Puntos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
 
-        // A packNumber outside 0 to 3 still refunds the point but changes no slot.
         if (packNumber == 0)
         {
             numberOfBoltsLoadout--;
@@ -168,12 +175,16 @@
 
     /// <summary>
     /// The twin of PressDecreasePack: spends one loadout point on one more pack in the slot given by
-    /// packNumber (0 bolts, 1 knives, 2 HE grenades, 3 flash grenades). No upper bound is checked
-    /// here; once no point remains every Increase button is disabled.
+    /// packNumber (0 bolts, 1 knives, 2 HE grenades, 3 flash grenades). A packNumber outside 0 to
+    /// 3, or a press with no point left, is ignored after the click sound; once no point remains
+    /// every Increase button is disabled.
     /// </summary>
     public void PressIncreasePack(int packNumber)
     {
         clickNormalAudio.Play();
+        // A point is only spent when it exists and buys a pack in a real slot.
+        if (packNumber < 0 || packNumber > 3 || remainingLoadoutPoints <= 0)
+            return;
         // The point is spent before the label and the button states below read
         // remainingLoadoutPoints, so both see the new total.
         remainingLoadoutPoints--;
@@ -184,8 +195,6 @@
         if (language == 2)
             RemainingLoadoutPointsShow.GetComponent<Text>().text = "Puntos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
 
-        // As in PressDecreasePack, a packNumber outside 0 to 3 spends the point without adding a
-        // pack.
         if (packNumber == 0)
         {
             numberOfBoltsLoadout++;
